Saving contacts can destroy the contacts that are already saved. SaveContacts deletes the existing file before it writes the new one. If isolated storage refuses the write, for example because the quota is used up, the user's contacts end up missing or cut short. A file that is cut short later makes LoadContacts throw a parse error. A failed save should leave the previously saved contacts readable, and the callback should report false. A save interrupted in the middle should not lose data that was already fully written.

Today SaveContacts builds the whole XML tree and then gets the user store. It deletes `Filename`, ignoring an IsolatedStorageException for a missing file, and then opens `Filename` with FileMode.Create and writes `root.ToString()` through a StreamWriter. Only after that does it call `resultCallback(true)`. The order is the problem. Once DeleteFile has run, the only copy of the user's contacts is the one being written. If the write throws, nothing is left to fall back on. The callback takes a bool, but it can only ever receive true. A failure escapes as an exception, and by then the damage is already done.

The storage state the failure leaves behind matters because of how LoadContacts reacts to it. Suppose the file is left empty or truncated. Creating it probably succeeds before the write fails, so that is the likely outcome. XElement.Parse then throws, and the comment in LoadContacts says that this exception reaches the caller. Suppose instead the file is simply gone. Opening it with FileMode.Open then probably raises an IsolatedStorageException, and the user silently gets the two Doe sample contacts in place of their own. Neither outcome is acceptable after a save that merely ran out of space.

Here is a concrete case. An existing file holds two contacts, and the app saves three while the quota is nearly full. Under the present lines the old file is deleted, and the new stream throws while writing or flushing. SaveContacts then throws with the callback never called, and the next load either throws a parse error or shows John and Jane. Under the new lines the three contacts go into a temporary file. The write throws IsolatedStorageException, the partial temporary file is deleted, and `resultCallback(false)` is called. The original file with its two contacts is never touched, so the next load returns those two.

The fix is the usual write-then-replace approach. SaveContacts first writes the complete document to a temporary file next to `Filename`. Only after that stream has been flushed and disposed does it delete `Filename` and move the temporary file into its place with IsolatedStorageFile.MoveFile. MoveFile does not overwrite an existing target, so the delete stays in front of it, with the same tolerance for a missing file as today. The temporary name is derived from `Filename` by adding a suffix. Two instances with different filenames, like the server store and the local store used in the tests, therefore never share a temporary file.

I also considered a smaller fix: catch the exception around the existing write and report false. That would still leave the old file deleted, so it only changes how the loss is reported. Another option is to keep a backup copy of the old file and restore it on failure. That needs a copy operation and more files to clean up, and it gains nothing over writing the new content aside first. With write-then-replace, the only window in which `Filename` is missing lies between DeleteFile and MoveFile. At that point the complete new content already sits in the temporary file.

That window is why LoadContacts needs to change too. If the process stops after the delete and before the move, the next load finds no `Filename` but a complete temporary file. Before opening the file, LoadContacts checks whether `Filename` is absent and the temporary file is present, and if so it finishes the move. This runs inside the existing try. An IsolatedStorageException from FileExists or MoveFile therefore still ends in the sample contacts, as every isolated storage error does today. When `Filename` exists, loading behaves exactly as before, and a stale temporary file beside it is ignored.

Stale temporary files need attention so that this recovery never promotes something incomplete. A failed write deletes its temporary file before reporting false, and the next save opens the temporary file with FileMode.Create, which truncates anything left over. Reset now deletes the temporary file as well as `Filename`, ignoring any exception from either delete as it already does. Otherwise a reset followed by a load could resurrect contacts the user just cleared, or pick up a half-written file. One case remains the same as today. If the process dies while writing the very first save, when no `Filename` exists yet, the partial temporary file gets promoted and the load throws a parse error. Today the same crash leaves a partial `Filename` with the same result, so nothing is lost that was there before.

Only IsolatedStorageException from the temporary write is turned into `resultCallback(false)`. That is the exception isolated storage uses for quota and permission failures, and it is the one LoadContacts already treats as a storage problem. Other exceptions still propagate, as before. An exception from ToXml still happens before any file is touched, so the comment about that ordering stays true with "old file" widened to both files. If MoveFile itself throws, the exception reaches the caller. The complete temporary file remains, and the next load moves it into place.

Callers that pass a callback will now sometimes receive false where they used to see an exception after a deleted file. The callers I know of construct the store either with the defaults or with `Filename` and `SaveContactState` set, and the contents and name of the saved file are unchanged. An empty array still produces a file with an empty contacts root, now written via the temporary file. The design-mode early return in LoadContacts comes before the new check, so design mode never touches storage.

The header comment of the class describes SaveContacts as rewriting the whole file, which would become misleading. I update it to say that the new content is written aside before the old file is replaced, that a refused write reports false, and that LoadContacts completes an interrupted replace. The comment over the save's write block absorbs the existing remark about empty arrays.

For tests, the most useful case is a failed save. A test could exhaust the quota or hold the temporary name in a way that makes its creation fail. It should then check that the callback receives false and that a subsequent load returns the earlier contacts unchanged. A second case creates only the temporary file with valid content and no `Filename`. It checks that LoadContacts returns those contacts and that `Filename` exists afterwards. A third runs Reset with both files present and checks that the next load falls back as it does for a store that has never been saved.

I keep the existing style throughout. The stream opens inside a using block, the StreamWriter is flushed explicitly, the catch blocks are narrow with empty bodies where a missing file is harmless, and the callbacks are null-checked. The temporary name is a private property next to the constructor, so nothing public changes.

@@ -2,7 +2,11 @@
  * Keeps contacts as one XML file in the application's isolated storage and returns results through
  * callbacks that are invoked before the methods return. LoadContacts turns every contact element
  * into a Contact. It falls back to two built-in sample contacts in design mode or on an isolated
- * storage error. SaveContacts rewrites the whole file from the given array. Filename selects the
+ * storage error. If only the temporary file of an interrupted save is found, LoadContacts moves it
+ * into place first. SaveContacts writes the whole document from the given array to a temporary
+ * file next to the real one and only then replaces the real file, so a failed save leaves the
+ * previous contacts readable; when isolated storage refuses the write the callback receives
+ * false. Filename selects the
  * file, so two instances can keep separate files, and SaveContactState decides whether each
  * contact's state attribute is written.
  */
@@ -26,6 +30,15 @@
         public ContactLocalStore()
         {
             Filename = "Contacts.xml";
+        }
+
+        /// <summary>
+        /// File that SaveContacts writes completely before it replaces Filename, so a failed or
+        /// interrupted save never leaves Filename missing or cut short.
+        /// </summary>
+        private string TempFilename
+        {
+            get { return Filename + ".tmp"; }
         }
 
         /// <summary>
@@ -59,8 +72,9 @@
         }
 
         /// <summary>
-        /// Any exception from the delete is ignored, for example one for a file that does not
-        /// exist.
+        /// Any exception from either delete is ignored, for example one for a file that does not
+        /// exist. The temporary file of an unfinished save is removed too, so LoadContacts cannot
+        /// pick it up afterwards.
         /// </summary>
         public void Reset()
         {
@@ -68,6 +82,11 @@
             try
             {
                 fs.DeleteFile(Filename);
+            }
+            catch(Exception) { }
+            try
+            {
+                fs.DeleteFile(TempFilename);
             }
             catch(Exception) { }
         }
@@ -85,6 +104,14 @@
             IsolatedStorageFile fs = IsolatedStorageFile.GetUserStoreForApplication();
             try
             {
+                // A save that stopped after deleting the old file but before moving the finished
+                // temporary file into place leaves only the temporary file; finish that move so
+                // the saved contacts are not lost.
+                if (!fs.FileExists(Filename) && fs.FileExists(TempFilename))
+                {
+                    fs.MoveFile(TempFilename, Filename);
+                }
+
                 using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(Filename,FileMode.Open,fs))
                 {
                     StreamReader reader     = new StreamReader(stream);
@@ -106,8 +133,8 @@
 
         public void SaveContacts(Contact[] contacts, Action<bool> resultCallback)
         {
-            // The whole XML tree is built before the old file is deleted, so an exception from
-            // ToXml leaves the previous file in place.
+            // The whole XML tree is built before any file is written or deleted, so an exception
+            // from ToXml leaves the previous file in place.
             XElement root = new XElement("contacts");
             for(int i = 0; i < contacts.Length; i++)
             { 
@@ -116,19 +143,40 @@
 
             IsolatedStorageFile fs = IsolatedStorageFile.GetUserStoreForApplication();
 
+            // Write the complete document to the temporary file first; the existing file is only
+            // touched once the new content is stored. An empty array still produces a file with
+            // an empty contacts root.
+            try
+            {
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(TempFilename, FileMode.Create, fs))
+                {
+                    StreamWriter writer = new StreamWriter(stream);
+                    writer.Write(root.ToString());
+                    writer.Flush();
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The storage refused the write, for example because the quota is used up. The
+                // previous file is untouched; drop the partial temporary file and report failure.
+                try
+                {
+                    fs.DeleteFile(TempFilename);
+                }
+                catch (IsolatedStorageException) { }
+
+                if (resultCallback != null)
+                    resultCallback(false);
+                return;
+            }
+
             try
             {
                 fs.DeleteFile(Filename);
             }
             catch (IsolatedStorageException) { }
 
-            // An empty array still produces a file with an empty contacts root.
-            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(Filename, FileMode.Create, fs))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-                writer.Write(root.ToString());
-                writer.Flush();
-            }
+            fs.MoveFile(TempFilename, Filename);
 
             if (resultCallback != null)
                 resultCallback(true);
